The address of the user-request creation page goes wrong for some configurations. When the configured web root contains a path and does not end in a slash, the last part of that path disappears and the web view is sent to a page outside the site. Separately, the string address is a display form: a permalink with a space or an accented letter comes out unescaped, so it differs from the Uri beside it. Keep the whole web root path, with or without the closing slash, and make the string address properly escaped. Addresses that are right today must stay as they are.

InitializeLogic turns the configured web root into a Uri and resolves a relative address against it, made of the company permalink, the fixed UserRequest/Create part, the device OS and the lang value. It then fills Url from Uri.ToString(). Both steps look harmless, and with a web root that is only a host plus a plain lowercase permalink they give the right result. Each has a gap that shows up only with other values.

The first gap is in the relative resolution. The two-argument Uri constructor follows the usual rule for links: whatever follows the last slash of the base path counts as a document name and is replaced. Take a web root whose path is /portal, permalink acme, OS Android and language en. The present lines give the path /acme/UserRequest/Create/Android with lang=en, and portal is gone. The same setting written as /portal/ gives /portal/acme/UserRequest/Create/Android. One slash in a setting decides whether the page is found, and nothing fails at this point to say so; the user just gets a wrong page in the web view.

The second gap is Uri.ToString(). It returns a readable form in which most escapes are undone, which suits a label but not a load call. With permalink "acme west", Uri holds acme%20west internally, yet Url comes out with a bare space in the path. An accented letter likewise appears raw. The comment above the assignment says both properties describe the same address, and for such permalinks that is only loosely true. A fragment holds this view model, and a platform view probably passes one of the two properties to its web view, so which one it picks should not matter.

For the base I want a small helper that treats the web root as a folder. If the path of the parsed root already ends in a slash, it returns the root untouched. That covers a bare host too, because its AbsolutePath is a single slash. Otherwise it takes the left part up to and including the path and adds the slash. With /portal the result becomes /portal/acme/UserRequest/Create/Android with lang=en, while /portal/ and a bare host give exactly what they give now.

I considered simply appending a slash to the setting string. That goes wrong as soon as the setting carries a query, since the slash would land inside the query instead of the path. Testing AbsolutePath and cutting with GetLeftPart avoids this. A query on the root does not reach the final address today, because the relative part brings its own, and that remains so. Trimming all trailing slashes and adding one back would also work for common cases, but it would alter a root that ends in two slashes, and I have no reason to touch that.

For the string I use AbsoluteUri, which is the escaped form of the very same object. "acme west" then yields acme%20west in Url, and a plain permalink such as acme yields the same text as before. I deliberately do not run the permalink through EscapeDataString: one that is already stored with percent escapes works today and would be escaped twice.

One consequence deserves a check. A web root that ends in a file name, such as /index.html, currently has that name replaced, and under the folder reading it would be kept. A setting described as a web root should not look like that, but the configured values still have to be confirmed. The request list page is built in a similar way and probably resolves its address with the same rule; I leave it alone here, and it is worth looking at separately.

Tests should pin the path for a bare host, for /portal and for /portal/, with the last two giving equal addresses, plus a root of /portal carrying a query. Another should use a permalink with a space and assert that Url equals Uri.AbsoluteUri and contains %20. Navigation to this page passes no parameter, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Shows the current company's user-request creation page in a web view, built like the request
  * list page but on the Create path and without a request id. It takes no navigation parameter, so
  * Initialize reads only app-wide state: the configured web root, the company permalink, the device
- * OS, the UI language and the current API token.
+ * OS, the UI language and the current API token. The web root is treated as a folder: a path in it
+ * stays in front of the permalink, whether or not the configured value ends in a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             }
         }
         
+        // The address of the creation page as an escaped string, fit to be loaded as it stands.
+        // It is not meant for display: spaces and accented letters appear as percent escapes.
         public string Url
         {
             get => _url;
@@ -45,6 +48,8 @@
                 RaisePropertyChanged(() => Url);
             }
         }
+
+        // The same address as Url, for views that load a Uri instead of a string.
         public Uri Uri
         {
             get => _uri;
@@ -59,9 +64,13 @@
         {
             var l = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-            Uri = new Uri(new Uri(GlobalConfiguration.WebRootUrl), $"{EltariaApp.Instance.CurrentCompany.Permalink}/UserRequest/Create/{EltariaApp.Instance.CurrentDevice.Os}?lang={l}");
-            // Url is assigned after Uri from its string form, so both describe the same address.
-            Url = Uri.ToString();
+            var webRoot = GetWebRootFolder(GlobalConfiguration.WebRootUrl);
+            var page = $"{EltariaApp.Instance.CurrentCompany.Permalink}/UserRequest/Create/{EltariaApp.Instance.CurrentDevice.Os}?lang={l}";
+
+            Uri = new Uri(webRoot, page);
+            // Url is assigned after Uri from its escaped form, so both describe the same address.
+            // Uri.ToString() would undo most of the escapes and is only good for display.
+            Url = Uri.AbsoluteUri;
             // The access token and its expiry, in round-trip o format, are read from the current
             // API payload at initialization; a token renewed later is not picked up here.
             WebViewParams = WebViewHelper.GetWebViewParams(EltariaApiSecurity.Instance.CurrentApiPayload.AuthToken.AccessToken, 
@@ -69,5 +78,22 @@
             
             return Task.CompletedTask;
         }
+
+        // Returns the web root with a path that ends in a slash. When a relative address is
+        // resolved, everything after the last slash of the base path is replaced, so without the
+        // closing slash the last folder of the web root would be lost.
+        private static Uri GetWebRootFolder(string webRootUrl)
+        {
+            var root = new Uri(webRootUrl);
+
+            // A bare host has the path "/" and is returned here as well.
+            if (root.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return root;
+            }
+
+            // The slash belongs to the path, so a query or fragment is cut off before adding it.
+            return new Uri(root.GetLeftPart(UriPartial.Path) + "/");
+        }
     }
 }
